The laser's per-frame path does more work than it needs to. While Fire1 is held, every frame looks up the ship's "spaceship" component by name twice just to subtract energy. Every press, release, cool-off, sleep and TurnOn looks up both beam points' particle emitters again. These lookups repeat on an object that almost never changes. The laser should do them only when the ship or a beam point is actually assigned or reassigned. Energy drain, damage per second, emission toggling and sound must behave exactly as they do now.

Update runs every frame. While Fire1 is held, the energy line calls spaceship.GetComponent("spaceship") twice: once inside UnityRuntimeServices.GetProperty to read "energy" and once as the target of RuntimeServices.SetProperty. A string-keyed GetComponent is the slowest form of the lookup. Around it sit two reflective property accesses and a dynamic op_Subtraction. At 50 frames a second, one second of firing means 100 string lookups of a component that never changes while the ship exists. The press and release branches each do two typed GetComponent(typeof(ParticleEmitter)) calls. So do CoolOff and Sleep, and TurnOn does four. Those are rarer, but they repeat the same lookups for no reason.

The cause is plain. The class stores Transforms in its public fields (spaceship, laserPoint1, laserPoint2) and asks them for components every time it needs one. Nothing remembers the answer. The fix is to keep the resolved ParticleEmitter for each beam point and the resolved "spaceship" Component in private fields, and to reuse them.

I don't want to resolve them once in Awake and trust them forever. These are public fields. The shop reads and writes this component by name, and other code that assembles ship setups probably wires lasers up after instantiation. A reference captured in Awake could then be stale or null. Instead I will remember which Transform each cached component came from: emitter1Source, emitter2Source and shipSource. Two small helpers, CacheEmitters and CacheShip, redo a lookup only when the public field no longer refers to that same Transform. The comparison casts both sides to object, so it is a plain reference check and not Unity's overloaded equality. That keeps the per-call cost to a pointer compare.

I place the helper calls only where the cached objects are used. CacheEmitters runs in TurnOn, in both the press and release branches, in CoolOff and in Sleep. CacheShip runs only inside the held-button branch. Awake also calls CacheEmitters to warm the cache when the inspector already supplied the beam points. If they are unassigned there, both sides are null, nothing is looked up, and nothing throws.

This placement keeps the failure behaviour close to today's. If a beam point or the ship is missing, the code fails when it tries to use it, not earlier. If a field is reassigned from a real Transform to null, the references differ, the helper calls GetComponent on null and throws. That happens at the moment the old code would also have dereferenced it. If a field was never assigned, the cached component stays null and the subsequent use throws a null reference where the old code threw on the missing Transform. In both cases the misconfigured laser still fails at the same point.

There is one case the reference check cannot see: a component removed from, or added to, a Transform that stays assigned. The old code would notice that on its next lookup and the new code would not. That is not how these objects are used. The emitters are part of the beam point prefabs, and the ship's script lives as long as the ship, so I accept this.

The held-fire branch gets two smaller savings. Time.deltaTime is read once into frameTime and used for both the energy cost and the damage. damage * frameTime is computed once into frameDamage and passed to both SendMessage calls instead of being computed twice. I also replace myTransform.TransformDirection(Vector3.forward) with myTransform.forward. That property returns the same world-space forward vector, so the rays still point the same way.

The energy update itself stays reflective. The ship's script type is only known here by the name "spaceship", so I can't cast to it without reaching outside this class. Removing the two lookups still takes most of the cost off that line. The property name, the subtraction and the per-second meaning of powerUsage are unchanged.

Here is a worked example with damage 20, powerUsage 1 and 0.02 s frames while the button is held. Today each frame subtracts 1 × 0.02 = 0.02 energy, and each ray that hits sends 20 × 0.02 = 0.4 to its target. After the change the numbers are identical: 0.02 energy and 0.4 per hitting ray, with a target in both beams taking 0.8. The difference is only in lookups. Today a press followed by 50 held frames costs 2 emitter lookups plus 100 string lookups of "spaceship". After the change the first held frame does a single string lookup, the later frames do none, and the press reuses the emitters resolved in Awake.

The comments need small adjustments. The energy comment still holds and gains a note that the component is resolved once per ship. The damage comment's arithmetic is still correct. The comment about GetButtonDown and GetButtonUp toggling once per press is unaffected, and so is the coroutine comment in CoolOff. CoolOff still disables the component, stops audio and emission, waits, re-enables and sends "Cooled" to the grandparent. Sleep still stops audio and emission before disabling. TurnOn still sets minSize and maxSize from sizeLevels[level] and damage from levelDamages[level], so the shop setting level and then calling TurnOn behaves as before.

A test should pin down several things. With powerUsage 1 and a fixed 0.02 s step, one held frame lowers energy by 0.02 and a hit delivers 0.4. Pressing and releasing toggles both emitters' emit flag. Reassigning laserPoint1 to another Transform with its own ParticleEmitter makes the next press drive the new emitter, not the old one. Reassigning spaceship makes the energy drain move to the new ship's component. It should also confirm that TurnOn applies sizes to whichever beam points are currently assigned.

@@ -26,20 +26,56 @@
 	public		float[]				sizeLevels					= null;
 	public		float				damage						= 0;
 	private 	Transform			myTransform					= null;
+	private		ParticleEmitter		emitter1					= null;
+	private		ParticleEmitter		emitter2					= null;
+	private		Transform			emitter1Source				= null;
+	private		Transform			emitter2Source				= null;
+	private		Component			shipComponent				= null;
+	private		Transform			shipSource					= null;
 	
 	public virtual void Awake()
 	{
 		myTransform = transform;
+		CacheEmitters();
+	}
+	/// <summary>
+	/// Resolves each beam point's ParticleEmitter only when that beam point has been (re)assigned.
+	/// A reference comparison keeps the check cheap.
+	/// </summary>
+	private void CacheEmitters()
+	{
+		if((object)emitter1Source != (object)laserPoint1)
+		{
+			emitter1 = (ParticleEmitter)laserPoint1.GetComponent(typeof(ParticleEmitter));
+			emitter1Source = laserPoint1;
+		}
+		if((object)emitter2Source != (object)laserPoint2)
+		{
+			emitter2 = (ParticleEmitter)laserPoint2.GetComponent(typeof(ParticleEmitter));
+			emitter2Source = laserPoint2;
+		}
+	}
+	/// <summary>
+	/// Resolves the "spaceship" component only when spaceship has been (re)assigned.
+	/// </summary>
+	private void CacheShip()
+	{
+		if((object)shipSource != (object)spaceship)
+		{
+			shipComponent = spaceship.GetComponent("spaceship");
+			shipSource = spaceship;
+		}
 	}
 	/// <summary>
 	/// level must be a valid index into both sizeLevels and levelDamages.
 	/// </summary>
 	public virtual void TurnOn()
 	{
-		((ParticleEmitter)laserPoint1.GetComponent(typeof(ParticleEmitter))).minSize = sizeLevels[level];
-		((ParticleEmitter)laserPoint1.GetComponent(typeof(ParticleEmitter))).maxSize = sizeLevels[level];
-		((ParticleEmitter)laserPoint2.GetComponent(typeof(ParticleEmitter))).minSize = sizeLevels[level];
-		((ParticleEmitter)laserPoint2.GetComponent(typeof(ParticleEmitter))).maxSize = sizeLevels[level];
+		CacheEmitters();
+		emitter1.minSize = sizeLevels[level];
+		emitter1.maxSize = sizeLevels[level];
+		emitter2.minSize = sizeLevels[level];
+		emitter2.maxSize = sizeLevels[level];
 		damage = levelDamages[level];
 	}
 	public virtual void Update()
@@ -48,36 +84,41 @@
 		{
 			// GetButtonDown and GetButtonUp are true only on the frame of the change, so emission
 			// toggles once per press.
+			CacheEmitters();
 			audio.Play();
-			((ParticleEmitter)laserPoint1.GetComponent(typeof(ParticleEmitter))).emit = true;
-			((ParticleEmitter)laserPoint2.GetComponent(typeof(ParticleEmitter))).emit = true;
+			emitter1.emit = true;
+			emitter2.emit = true;
 		}
 		else
 		{
 			if(Input.GetButtonUp("Fire1"))
 			{
+				CacheEmitters();
 				audio.Stop();
-				((ParticleEmitter)laserPoint1.GetComponent(typeof(ParticleEmitter))).emit = false;
-				((ParticleEmitter)laserPoint2.GetComponent(typeof(ParticleEmitter))).emit = false;
+				emitter1.emit = false;
+				emitter2.emit = false;
 			}
 		}
 		if(Input.GetButton("Fire1"))
 		{
 			// Multiplying by deltaTime makes powerUsage a cost per second; energy is read and
-			// written by name on the "spaceship" component.
-			RuntimeServices.SetProperty(spaceship.GetComponent("spaceship"), "energy", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(spaceship.GetComponent("spaceship"), "energy"), powerUsage * Time.deltaTime));
-			var direction = myTransform.TransformDirection(Vector3.forward);
+			// written by name on the "spaceship" component, which is looked up once per ship.
+			float frameTime = Time.deltaTime;
+			CacheShip();
+			RuntimeServices.SetProperty(shipComponent, "energy", RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(shipComponent, "energy"), powerUsage * frameTime));
+			var direction = myTransform.forward;
 			var hit = new RaycastHit();
 			var hit2 = new RaycastHit();
+			// Damage is per second: with damage 20 and 0.02 s frames, each ray deals 0.4, and
+			// a target in both beams takes both amounts.
+			float frameDamage = damage * frameTime;
 			if(Physics.Raycast(laserPoint1.position, direction, out hit, 100))
 			{
-				// Damage is per second: with damage 20 and 0.02 s frames, each ray deals 0.4, and
-				// a target in both beams takes both amounts.
-				hit.transform.SendMessage("ApplyDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+				hit.transform.SendMessage("ApplyDamage", frameDamage, SendMessageOptions.DontRequireReceiver);
 			}
 			if(Physics.Raycast(laserPoint2.position, direction, out hit2, 100))
 			{
-				hit2.transform.SendMessage("ApplyDamage", damage * Time.deltaTime, SendMessageOptions.DontRequireReceiver);
+				hit2.transform.SendMessage("ApplyDamage", frameDamage, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
@@ -87,8 +128,9 @@
 		// is off.
 		enabled = false;
 		audio.Stop();
-		((ParticleEmitter)laserPoint1.GetComponent(typeof(ParticleEmitter))).emit = false;
-		((ParticleEmitter)laserPoint2.GetComponent(typeof(ParticleEmitter))).emit = false;
+		CacheEmitters();
+		emitter1.emit = false;
+		emitter2.emit = false;
 		yield return new WaitForSeconds(coolOffTime);
 		enabled = true;
 		transform.parent.parent.SendMessage("Cooled");
@@ -100,8 +142,9 @@
 	public virtual void Sleep()
 	{
 		audio.Stop();
-		((ParticleEmitter)laserPoint1.GetComponent(typeof(ParticleEmitter))).emit = false;
-		((ParticleEmitter)laserPoint2.GetComponent(typeof(ParticleEmitter))).emit = false;
+		CacheEmitters();
+		emitter1.emit = false;
+		emitter2.emit = false;
 		enabled = false;
 	}
 }
